NativeHandle owns native memory, but its only disposal method is protected and the class is not IDisposable. Code that creates a handle therefore has no way to free the struct, and cannot put it in a using block. Callers should be able to release handles deterministically.

The class frees its struct in Release, which only the protected virtual Dispose(bool) calls. The class implements no interface and has no public member that reaches either method. A handle built from an element factory or a container element is therefore never released, unless some subclass happens to call Dispose(bool). The pointer stays allocated for as long as the process runs. The constructor's comment says the object frees the struct on Dispose, so ownership clearly sits here. What is missing is the entry point.

I want NativeHandle to implement IDisposable with a public Dispose() that forwards to Dispose(true), which is the usual pattern that this protected overload already points to. I also call GC.SuppressFinalize(this) so that a derived class with a finalizer does not release a second time after explicit disposal. I considered adding a finalizer that calls Dispose(false). That would start freeing memory behind the backs of existing callers who never expected it, including handles built around pointers passed in from elsewhere. I stay with explicit, caller-driven release only. The comment that native memory is released whether disposing is true or false remains accurate. IDisposable and GC need a using for System next to the existing System.Runtime.InteropServices one.

Repeated disposal is already safe. Release checks for null and then clears the pointer, so a second Dispose() makes no native calls. Nothing else changes for current callers: the getters, constructor and fallbacks stay as they are. Every existing line that uses the class still compiles. A test should construct a handle, check a getter, call Dispose(), check the fallbacks, and then call Dispose() again without any failure.

Take a handle whose native X is 1 and whose type is 4. Today it reads 1d and 4 for its whole life, and nothing outside the class can release it. With the change, after Dispose() it reads XCoordinate 0d and HandleType 1, and the struct has been freed with nh followed by delete. A second Dispose() leaves those values and frees nothing.

@@ -6,9 +6,10 @@
  */
 namespace NativeHandles
 {
+  using System;
   using System.Runtime.InteropServices;
 
-  internal class NativeHandle
+  internal class NativeHandle : IDisposable
   {
     private unsafe NativeHandleStruct* handle;
 
@@ -118,5 +119,15 @@
     {
       Release();
     }
+
+    /// <summary>
+    /// Frees the native struct now so callers can release it deterministically, for example in a
+    /// using block. Calling it again is harmless because the pointer is cleared on the first call.
+    /// </summary>
+    public void Dispose()
+    {
+      Dispose(true);
+      GC.SuppressFinalize(this);
+    }
   }
 }
